The hero tests mostly cover the successful path: one unlock, one level-up, one rank, one skin change and one swap into the evil army. Several boundaries the game depends on are not checked. There is no test that a level-up or gem unlock one short of its price is refused and that the exact price is accepted. Levelling a non-main hero at his own price, switching back to the default skin, a second rank at the same level and swapping back from the evil army at its own kill target are also untested. Cover these cases so price or target regressions show up.

Most tests here give the game a balance, tap through the UI and read the cost off what is left. That works well for the main hero's first level-up (1000 − 64 = 936), the knight unlock (936 − 500 = 436) and the premium purchase (600 → 100). It shows that a sale happens. It does not show where the line between refusal and sale sits. For rank this is already done properly: RankNeedsItsLevelAndItsGold tries 999 against a 1000 price, then exactly 1000, and checks that 0 is left. I want the same pattern for the other prices and targets the file already relies on.

I begin with the level-up. UpgradeCostGrowsBy128ForTheMainHeroAnd130ForOthers states that the main hero's first level-up costs 50 × 1.28 = 64. The list test shows that with no gold at all the button answers "coreName: Not enough Gold". No test places the boundary, though. In a new test I set 63 gold and tap levelUpButton1. I expect the shortage dialog, level still 0 and gold still 63. After closing with yesButton as the list test does, I set exactly 64, tap again, and expect level 1, "heroLevel: Lvl 2" and 0 gold. 50 × 1.28 rounds to exactly 64 in doubles, so the exact-price case does not depend on rounding luck. I also check that the following level costs 50 × 1.28 × 1.28. The cost test only compares the ratio at 10 → 11. The level-0 comment describes the cost as the base times one growth step, so level 1 should be the base times two steps.

The knight has the opposite gap. His unlock is tested, but his own level-up price of 250 × 1.30 = 325 is only read through GetUpgradeCost, never paid through the UI. HeroListLevelsUpUnlocksAndOpensThePanel already leaves him unlocked with 436 gold. Tapping levelUpButton2 a second time should now level him rather than ask to unlock him. I assert his cost is 325 first, so a wrong cost fails at the cause rather than at the balance. Then I expect level 1 and "coinAmountText: 111", since 436 − 325 = 111. The rest of that test, the portrait and panel, is unaffected. It opens the panel for slot 2 and reads only the name and class.

The prison's gem unlock has the same problem as the level-up. PrisonUnlocksWithGemsAndSellsThePremiumHero starts at 100 gems, and its unlock leaves 80. The 20-gem price is confirmed, but no refusal is tested. I write a separate test rather than extending that one, because the existing test then goes on to the premium hero and the gem balance there must stay as it is. The new test travels to GoodPrison and sets 19 gems. It taps unlockHeroButton and expects "coreName: Not enough Gems", 19 gems left, the knight still locked and the cage still holding Sir Lance. The refusal dialog is closed with noButton, as the premium refusal already is. Then I set exactly 20 and expect 0 gems, the knight unlocked and Robin as the next prisoner.

One assumption needs care. The gem-unlock refusal probably uses the same confirm dialog text as the premium purchase. Both come from the prison screen and both charge gems, and the existing premium refusal shows "coreName: Not enough Gems". The locked knight can be looked up through Hero even before he is unlocked, because the upgrade cost test already does so on a fresh Play.

For the skin, HeroPanelRanksUpShowsHistoryAndChangesSkin goes from skin 0 to skin 1 and checks that skinButtons[1] becomes non-interactable while skinButtons[0] stays usable. It never goes back. Whether the non-interactable state follows the active skin, or just sticks to the last button pressed, is undecided. After the test closes the panel and reads "heroName: Golden Bob", I reopen the panel with portraitButton1 and tap skinButton0. I expect "playerName: Sir Bob", skin number 0, skinButtons[0] non-interactable and skinButtons[1] interactable again. Closing the panel once more, the list should read "heroName: Sir Bob". The new lines come after the existing final assertion, so the Golden Bob check is left as it is.

Ranks get one more case. After rank 1, RankNeedsItsLevelAndItsGold leaves the hero at level 4 with 0 gold. The panel test shows that the next rank's requirement reads "Lvl 10" for a hero who is also level 4. So the second rank has to be refused for level, and the rank test's first comment says that check comes before gold is looked at. I give 100000 gold back and expect CanRankUp to be false, "generalDesc: Your hero must be a higher level." on nextRankButton, rank still 1 and all 100000 gold untouched. This catches a second rank that accidentally reuses the first rank's level requirement, and a rank-up that charges before it checks the level.

The swap tests cover good-to-evil at the good army's target of 40 and the paid swap back. The free swap back at the evil army's own target of 80 is never used. ArmySwapKeepsEachArmysGoldAndDistance only reads "killCountTarget: 0/80" off the screen. In a new test I swap into the evil army with 40 kills and confirm villain mode. Then I set 79 kills and open the swap dialog. Its yes button must not be interactable, and tapping it, then no, and waiting three seconds must leave the game in villain mode. At exactly 80 the dialog offers "coreName: Swap Armies?" with an interactable yes. After yes and the usual three-second wait, villain mode is off, the list shows Sir Bob again, and the gem count is still the starting 100, so the free swap charged nothing. Taken together, 79 refused and 80 accepted shows the evil target is really 80 and not the good army's 40.

Here are two inputs as worked examples. With 63 gold, the level-up tap is refused today, but no test would notice if it went through and left a negative balance. The new test pins the refusal and the unchanged 63. With 64 gold, the sale leaves exactly 0 and level 1. For the knight, 436 gold before the tap gives 111 after. A 1.28 growth factor wrongly applied to him would give 436 − 320 = 116 and fail.

I keep each new case in the test whose setup it shares when it simply continues that story: the knight level-up, the skin return and the second rank. The gem boundary, the level-up boundary and the free return swap get tests of their own, because mixing them into existing tests would change balances that later assertions in those tests depend on. For example, the premium purchase expects exactly 600 → 100.

Everything uses calls the file already makes in the same form: Play.Do with tap, wait and show commands, Travel, SetGold with false, SetGems, SetKillCount, GetGold, GetGems, IsInVillainMode, saveManager lookups, the confirmUI yes button, the playerUI skin buttons, and the Hero and FindCage helpers. No new imports are needed.

The file's opening comment says most tests read worked costs off the balances. It does not mention that prices are now also tried one short and exactly met. I add a sentence there so a reader knows the boundary pairs are deliberate. No existing assertion is loosened or removed. Each new comment states the arithmetic it relies on, as the existing ones do.

@@ -3,7 +3,9 @@
  * skins and the swap between armies. Hero looks up active player entities by ID, and FindCage
  * reads the prisoner a prison cage currently holds. Most tests give gold or gems directly, tap
  * through the UI, and then check both the managers and the printed screen text, so the worked
- * costs can be read off the balances: 1000 − 64 = 936, 100 − 20 = 80, and so on.
+ * costs can be read off the balances: 1000 − 64 = 936, 100 − 20 = 80, and so on. Prices and kill
+ * targets are also tried one short and then exactly met, so each refusal and each sale sit on
+ * the same boundary.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +59,13 @@
         Assert.Contains("coinAmountText: 436", unlocked);
         Assert.True(Hero(EntityID.GoodKnight).IsUnlocked());
         Assert.True(Hero(EntityID.GoodKnight).gameObject.activeSelf);
+
+        // Once unlocked, the same button levels him up at his own price: 250 × 1.30 = 325, so
+        // 436 − 325 = 111.
+        Assert.Equal(325, Hero(EntityID.GoodKnight).GetUpgradeCost(), 4);
+        string knightLevelled = play.Do("tap levelUpButton2 PressButton", "show CoreUI");
+        Assert.Equal(1, Hero(EntityID.GoodKnight).GetLevel());
+        Assert.Contains("coinAmountText: 111", knightLevelled);
 
         // The portrait opens the hero panel for that list slot.
         string panel = play.Do("tap portraitButton2 PressPortrait", "show PlayerUI");
@@ -101,6 +110,15 @@
         Assert.True(Play.Game.uiManager.playerUI.skinLocks[2].gameObject.activeSelf);
         // The hero list takes its name from the current skin.
         Assert.Contains("heroName: Golden Bob", play.Do("tap heroCloseButton ReturnToGame", "show HeroUI"));
+
+        // Going back to the default skin moves the non-interactable state to its button and
+        // restores the hero's own name on the panel and in the list.
+        string restored = play.Do("tap portraitButton1 PressPortrait", "tap skinButton0 ChangeSkin", "show PlayerUI");
+        Assert.Contains("playerName: Sir Bob", restored);
+        Assert.Equal(0, Hero(EntityID.GoodMain).GetCurrentSkinNumber());
+        Assert.False(Play.Game.uiManager.playerUI.skinButtons[0].interactable);
+        Assert.True(Play.Game.uiManager.playerUI.skinButtons[1].interactable);
+        Assert.Contains("heroName: Sir Bob", play.Do("tap heroCloseButton ReturnToGame", "show HeroUI"));
     }
 
     [Fact]
@@ -141,6 +159,29 @@
         string heroes = play.Do("tap mainButton TravelToMainGame", "wait 2", "tap nextPageButton ChangePageNumber", "show HeroUI");
         Assert.Contains("heroName: Kage", heroes);
         Assert.True(Hero(EntityID.GoodNinja).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PrisonUnlockNeedsExactlyItsGems()
+    {
+        Play play = new Play();
+        play.Travel(LocationID.GoodPrison);
+        // One gem short of the 20 the unlock costs: refused, and the cage keeps its prisoner.
+        Play.Game.SetGems(19);
+        string refused = play.Do("tap unlockHeroButton UnlockNextPlayerCharacter", "show ConfirmUI");
+        Assert.Contains("coreName: Not enough Gems", refused);
+        Assert.Equal(19, Play.Game.GetGems());
+        Assert.False(Hero(EntityID.GoodKnight).IsUnlocked());
+        play.Do("tap noButton PressNoButton", "wait 0.2");
+        Assert.Equal("Sir Lance", FindCage("Cage").currentPlayerEntity.entityName);
+
+        // Exactly 20 is enough, and paying it leaves 0.
+        Play.Game.SetGems(20);
+        string freed = play.Do("tap unlockHeroButton UnlockNextPlayerCharacter", "wait 0.2", "show UnlockCharacterUI");
+        Assert.Equal(0, Play.Game.GetGems());
+        Assert.True(Hero(EntityID.GoodKnight).IsUnlocked());
+        Assert.Contains("nextCharacterName: Robin", freed);
+        Assert.Equal("Robin", FindCage("Cage").currentPlayerEntity.entityName);
     }
 
     [Fact]
@@ -182,6 +223,33 @@
         // Allows for the little walking the evil army does between the snapshot and the swap
         // taking effect.
         Assert.InRange(Play.Game.GetEvilDistance() - evilDistance, 0, 2);
+    }
+
+    [Fact]
+    public void EvilArmySwapsBackFreeAtItsOwnTarget()
+    {
+        Play play = new Play();
+        Play.Game.SetKillCount(40);
+        play.Do("tap swapButton OpenSwapNotification", "tap yesButton PressYesButton", "wait 3");
+        Assert.True(Play.Game.IsInVillainMode());
+
+        // The evil army's target is 80, not the good army's 40: at 79 kills the swap dialog's yes
+        // button is not interactable, and tapping it does nothing.
+        Play.Game.SetKillCount(79);
+        play.Do("tap swapButton OpenSwapNotification");
+        Assert.False(Play.Game.uiManager.confirmUI.yesButton.interactable);
+        play.Do("tap yesButton PressYesButton", "tap noButton PressNoButton", "wait 3");
+        Assert.True(Play.Game.IsInVillainMode());
+
+        // At exactly 80 the free swap goes ahead and takes none of the starting 100 gems.
+        Play.Game.SetKillCount(80);
+        string offer = play.Do("tap swapButton OpenSwapNotification", "show ConfirmUI");
+        Assert.Contains("coreName: Swap Armies?", offer);
+        Assert.True(Play.Game.uiManager.confirmUI.yesButton.interactable);
+        string back = play.Do("tap yesButton PressYesButton", "wait 3", "show CoreUI");
+        Assert.False(Play.Game.IsInVillainMode());
+        Assert.Equal(100, Play.Game.GetGems());
+        Assert.Contains("heroName: Sir Bob", back);
     }
 
     [Fact]
@@ -208,6 +276,28 @@
     }
 
     [Fact]
+    public void LevelUpNeedsExactlyItsGold()
+    {
+        Play play = new Play();
+        // One gold short of the 64 the first level-up costs: refused, and nothing is taken.
+        Play.Game.SetGold(63, false);
+        string refused = play.Do("tap levelUpButton1 PressButton", "show ConfirmUI");
+        Assert.Contains("coreName: Not enough Gold", refused);
+        Assert.Equal(0, Hero(EntityID.GoodMain).GetLevel());
+        Assert.Equal(63, Play.Game.GetGold());
+        play.Do("tap yesButton PressYesButton");
+
+        // Exactly 64 is enough, and paying it leaves 0.
+        Play.Game.SetGold(64, false);
+        string levelled = play.Do("tap levelUpButton1 PressButton", "show CoreUI");
+        Assert.Equal(1, Hero(EntityID.GoodMain).GetLevel());
+        Assert.Contains("heroLevel: Lvl 2", levelled);
+        Assert.Equal(0, Play.Game.GetGold(), 6);
+        // The next level costs one more growth step: 50 × 1.28 × 1.28 = 81.92.
+        Assert.Equal(50 * 1.28 * 1.28, Hero(EntityID.GoodMain).GetUpgradeCost(), 4);
+    }
+
+    [Fact]
     public void RankNeedsItsLevelAndItsGold()
     {
         Play play = new Play();
@@ -234,6 +324,14 @@
         play.Do("tap yesButton PressYesButton", "tap nextRankButton IncreaseRank");
         Assert.Equal(1, Hero(EntityID.GoodMain).GetRankNumber());
         Assert.Equal(0, Play.Game.GetGold());
+
+        // The next rank asks for more than level 4, so it is refused for level again even with
+        // plenty of gold back, and none of that gold is taken.
+        Play.Game.SetGold(100000, false);
+        Assert.False(Hero(EntityID.GoodMain).CanRankUp());
+        Assert.Contains("generalDesc: Your hero must be a higher level.", play.Do("tap nextRankButton IncreaseRank", "show ConfirmUI"));
+        Assert.Equal(1, Hero(EntityID.GoodMain).GetRankNumber());
+        Assert.Equal(100000, Play.Game.GetGold());
     }
 
     [Fact]
